Loading the playlist group by playlist item ID always brings in the items of every related playlist. Callers should also be able to load only the items of the playlist that holds the given item, without the related ones. Existing loads must keep their results.

The overload that takes `_PlaylistItemID` builds the clause `PlaylistItem.ID = @1` and passes it on with a predicate that matches the same ID. The comment above the query says what happens next: the joins widen the matched item to every playlist that shares its MSListID, to the playlist itself, and to playlists with the same FillKeyID when both MSListIDs are null. That suits ganging, but a caller who only needs the item's own playlist has no way to ask for it and would have to filter the tree afterwards.

The query already has both sides of the relation under the names `Playlist` and `OtherPlaylist`, so the narrow case needs only one more condition, `OtherPlaylist.ID = Playlist.ID`, in the clause. I prefer that to a second query without the widening joins, because the selected columns, the ordering and the predicate stay shared. I put the choice in an overload with a `bool` second argument and let the one-argument overload delegate with false. An `int` second argument would be risky beside the existing overload that takes a `short` and an `int`, since a call with two literals could bind differently. A `bool` does not convert to either type.

Suppose item 7 is in playlist 3, and playlists 3 and 4 share MSListID 20. Today, loading with 7 selects the items of playlists 3 and 4. Loading with 7 alone, or with 7 and false, still sends the same clause and selects the same rows. Loading with 7 and true selects only the items of playlist 3. Item 7 is always among them, so the predicate can still find its main item.

The program already loads groups by item ID alone, and those calls compile and behave as before. The added condition compares two columns, so `@1` remains the only parameter. The comments on the query and at the top need a mention of the narrower load. A test should pin down both flag values for playlists related by MSListID and for playlists related by FillKeyID with null MSListIDs, and also check that the whole own playlist is returned, not just the matched item.

@@ -3,6 +3,7 @@
  * builds a WHERE clause with numbered parameters plus a predicate over a PlaylistItem, and passes
  * both to the private LoadFromDB. That method wraps the clause in one query which widens the
  * matched items to all items of the related playlists, then hands the query to the base GetFromDB.
+ * The plain load by item ID delegates to the one that can be limited to the item's own playlist.
  * Exceptions are logged and reported as false.
  */
 using System;
@@ -55,10 +56,24 @@
 
         public bool LoadFromDB(int _PlaylistItemID)
         {
+            return LoadFromDB(_PlaylistItemID, false);
+        }
+
+        /// <summary>
+        /// loads the group that the playlist item belongs to
+        /// </summary>
+        /// <param name="_PlaylistItemID">ID of the playlist item to start from</param>
+        /// <param name="_OwnPlaylistOnly">true to load only the items of the playlist that holds the item,
+        /// false to load the items of all related playlists too</param>
+        /// <returns>true if loaded sucessfully</returns>
+        public bool LoadFromDB(int _PlaylistItemID, bool _OwnPlaylistOnly)
+        {
             bool _retVal = false;
             try
             {
                 string _where = " WHERE  PlaylistItem.ID = @1 ";
+                if (_OwnPlaylistOnly)
+                    _where += " AND OtherPlaylist.ID = Playlist.ID ";
                 _retVal = LoadFromDB(_where, (t => t.ID.Value == _PlaylistItemID), _PlaylistItemID);
             }
             catch (Exception ex)
@@ -79,7 +94,8 @@
             try
             {
 
-                // The WHERE clause picks the matched items, and the joins widen them to every
+                // The WHERE clause picks the matched items, and can also limit OtherPlaylist to the
+                // playlist of the matched item. The joins widen the matched items to every
                 // playlist sharing its MSListID, the playlist itself, and, when both MSListIDs are
                 // null, the playlists with the same FillKeyID. That last case is needed because
                 // SQL equality never matches two nulls. DISTINCT collapses repeats when several
